The cup odds roll sound ("ngRoll") is not kept in step with the roll itself. A call to start a roll with a missing or wrongly sized odds array still starts the sound, and nothing ever stops it. Pausing the bonus freezes the cups but lets the sound keep playing. Starting a new roll while one is still running starts the sound a second time. The sound should be heard only while cups are actually waiting or rolling and the game is not paused. It should also resume when play resumes.

Today the roll sound is handled at two points. showRadomOdds calls m_soundMgr.playSound("ngRoll") right after storing the callback, before it checks the array. onRadomOver calls stopSound("ngRoll") in its m_iRadomCount == 0 branch. The pause methods only flip m_bTimerActive, and Update then stops advancing the timers. Nothing ties the sound to that flag, so the sound state and the roll state drift apart in three ways.

The first is invalid input. If _iAryFinalOdds is null or its length is not 4, the valid branch never runs. m_iRadomCount stays where it was, no delay timer is armed, and onRadomOver is never reached. The only stopSound call is therefore never made. For example, showRadomOdds(null, cb) starts "ngRoll" and it plays until some later, valid roll happens to finish. The existing comment already says no cup starts rolling in this case. Starting the sound there is simply a mistake.

The second is pausing. With a roll under way, pauseAnimation makes Update skip all four delay timers, all four roll timers and the callback timer. The cups hold whatever random value they last showed. The roll sound keeps running, though, because nothing in the pause path knows about it. A paused bonus that keeps making roll noise is the visible symptom. The header comment says the IBonusPause methods freeze delays, rolls and the final callback together, and that does not extend to the sound.

The third is re-entry. CupGameView calls showRadomOdds(_iAryOdds, showCupsDown), and nothing here stops it from calling again before the previous roll ends. A second call plays "ngRoll" again while the first instance is probably still sounding. I do not want to change the counter semantics of re-entry here; that is a separate question. I only want the sound not to be started twice.

Patching each of the three call sites separately would work. It would leave the logic spread out, though, and easy to break the next time someone touches pause or the end path. The cleaner rule is that the sound should play exactly when m_iRadomCount > 0 and m_bTimerActive is true. I will add a small private updateRollSound that computes that condition and compares it with a new m_bRollSoundPlaying flag. It calls playSound or stopSound only when the two differ. Every place that changes either input then just calls updateRollSound. That covers showRadomOdds after m_iRadomCount = 4, onRadomOver after the decrement, and both pause methods after the flag changes. Because of the tracking flag, repeated pause calls or a second showRadomOdds during a roll do nothing extra.

In showRadomOdds the unconditional playSound goes away. The call moves inside the valid branch, after the counter is set to 4 and before the delay timers are armed, so the order relative to the timers stays as it was. If the component is paused at that moment, the sound stays off and unPauseAnimation starts it. The callback is still stored before the check, as today. I leave that alone and only extend the comment to say no sound starts either. In onRadomOver the explicit stopSound inside the zero branch is replaced by updateRollSound right after the decrement. While the count is still positive the call is a no-op. When it reaches 0 the sound stops, and the end callback scheduling below is untouched. If re-entry ever pushes the counter below zero, the condition is still false, which matches today's result of a stopped sound.

On resume, updateRollSound calls playSound again. That probably restarts the clip from its beginning rather than continuing it, because BonusSoundMgr is only ever used here through playSound and stopSound. This is acceptable for a looping roll sound and is the only option with the calls the file already makes. One detail matters: pauseAnimation with no roll pending never touches m_soundMgr, since both the condition and the flag are false. So a scene that pauses before any roll behaves exactly as before. The existing requirement that m_soundMgr be assigned still holds for rolls. I will reword its comment, because the sound is now also driven from the pause methods, not only around showRadomOdds.

Here are two concrete traces. Today, pause during a roll with all four cups pending gives m_bTimerActive false and the sound still playing. unPause then sets it true, with no sound call. With the new lines, pause gives count 4 and timer inactive, so the condition is false while the flag is true, and stopSound runs. unPause makes the condition true again and playSound runs. For showRadomOdds(new int[]{1,2,3}, cb), today the sound starts and never stops. With the new lines the length check fails, updateRollSound is never called, and there is no sound at all.

Other comments need mending too. The pauseAnimation comment says it only stops timer updates, which becomes false. The file header says the counter decides when the sound stops, which should now mention pausing as well.

A test should pin down several things. An invalid array produces no playSound call. Pause and unpause during a roll produce one stop and one play. A second showRadomOdds while cups are still rolling produces no second play. The last onRadomOver produces exactly one stopSound. Pausing and unpausing with no roll pending should leave the sound manager untouched.

@@ -4,8 +4,9 @@
  * setAllOdds fills all four cups at once. showRadomOdds starts a staggered roll: each cup waits
  * its own delay, then shows random entries from the row chosen by setOddsLevel every frame for a
  * fixed duration, then settles on its final value. Update advances every timer, so the IBonusPause
- * methods freeze delays, rolls and the final callback together. A shared counter of still-rolling
- * cups decides when the sound stops and the end callback is scheduled.
+ * methods freeze delays, rolls and the final callback together and silence the roll sound. A shared
+ * counter of still-rolling cups, together with the pause state, decides when the sound plays, and
+ * the counter alone decides when the end callback is scheduled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,11 +105,16 @@
         private int m_iLevel;
 
         /// <summary>
-        /// Plays and stops the "ngRoll" sound around a roll; showRadomOdds calls it without a null
-        /// check, so it must be assigned.
+        /// Plays and stops the "ngRoll" sound around a roll and across pauses; it is called without
+        /// a null check while a roll is pending, so it must be assigned.
         /// </summary>
         [SerializeField]
         private BonusSoundMgr m_soundMgr;
+
+        /// <summary>
+        /// Whether the "ngRoll" sound is currently started, so it is never played or stopped twice.
+        /// </summary>
+        private bool m_bRollSoundPlaying = false;
 
 
         /// <summary>
@@ -214,10 +220,8 @@
         public void showRadomOdds(int[] _iAryFinalOdds, UnityAction _endCallback)
         {
             // The callback is stored before the array is checked; with an invalid array no cup
-            // starts rolling, so it is never invoked.
+            // starts rolling, so it is never invoked and no roll sound is started either.
             m_endCallback = _endCallback;
-
-            m_soundMgr.playSound("ngRoll");
 
             if (_iAryFinalOdds != null && _iAryFinalOdds.Length == 4)
             {
@@ -226,6 +230,9 @@
                 // Each onRadomOver decrements this, and the callback is scheduled only after all
                 // four cups have finished.
                 m_iRadomCount = 4;
+                // Starts the roll sound unless it is already playing from an earlier roll or the
+                // timers are paused, in which case unPauseAnimation starts it.
+                updateRollSound();
                 for (int i = 0; i < 4; i++)
                 {
                     if (0 < _iAryFinalOdds[i] && 1000 > _iAryFinalOdds[i])
@@ -266,11 +273,12 @@
             // when the final value was null.
             setOdds(_iOddsIndex, m_sAryFinalOdds[_iOddsIndex]);
             m_iRadomCount--;
+            // Stops the roll sound once no cup is left waiting or rolling.
+            updateRollSound();
             // Four completions are needed, so the cup that stops last in time triggers the end,
             // whatever its index.
             if (m_iRadomCount == 0)
             {
-                m_soundMgr.stopSound("ngRoll");
                 if (m_endCallback != null)
                 {
                     // Waits m_fRadomEndDelayTime more so the final odds stay visible before the
@@ -313,13 +321,39 @@
 
         public void pauseAnimation()
         {
-            // Only stops timer updates; whatever the cups currently show stays on screen.
+            // Stops timer updates and silences the roll sound; whatever the cups currently show
+            // stays on screen.
             m_bTimerActive = false;
+            updateRollSound();
         }
 
         public void unPauseAnimation()
         {
             m_bTimerActive = true;
+            // Starts the roll sound again if cups are still waiting or rolling.
+            updateRollSound();
+        }
+
+        /// <summary>
+        /// Keeps the "ngRoll" sound playing exactly while a cup is still pending and the timers run
+        /// </summary>
+        private void updateRollSound()
+        {
+            bool bShouldPlay = m_iRadomCount > 0 && m_bTimerActive;
+            if (bShouldPlay == m_bRollSoundPlaying)
+            {
+                return;
+            }
+
+            m_bRollSoundPlaying = bShouldPlay;
+            if (bShouldPlay)
+            {
+                m_soundMgr.playSound("ngRoll");
+            }
+            else
+            {
+                m_soundMgr.stopSound("ngRoll");
+            }
         }
     }
 }
